Changing whether a policy's calculation results are up to date, and telling the client about it, takes two separate calls today. Each caller has to make them in the right order and pass the returned policy along. If the second call is forgotten, the client keeps showing a stale status. Callers should be able to save the new status and notify one specific client in a single awaited step that returns the updated policy. Existing operations and their implementers must keep working unchanged.

IPolicyStatusHelper splits the work in two. SetCalcResultsAreUpToDateAsync updates Policy.CalcResultsAreUpToDate, saves the DbContext and returns a Policy. NotifyCalcResultsStatusAsync takes a Policy and a connection id and pushes the value to that client. Nothing in the contract joins them, so the pairing is left to each caller. UpdateTermInsuranceBenefitCommand already writes the pair twice, once for coverageToUpdate.Policy and once for policyEntity, each time assigning the returned entity back before notifying with it.

The weakness is that the order and the hand-over of the entity are only a convention. A caller can leave out the notification, or notify before the save has finished, and the compiler accepts both. I want one awaited operation that saves first, then notifies with the entity the save returned, and hands that entity back so callers can keep assigning it as they do now.

The obvious route is a fifth interface member, but PolicyStatusHelper implements this interface and would stop compiling until it gained the method too. A default interface method would avoid that, but it needs a language version and runtime that I would still have to check for this project. An extension method on IPolicyStatusHelper has neither problem. It needs only the two existing calls, the types are already covered by the using directives, and it works for any implementation. I put it in a static class right after the interface, in the same namespace, so code that can name the interface without qualification can normally call the method as well.

Take a policy whose flag is true, with calcResultsAreUpToDate false and connection id "abc". Today a caller who awaits only SetCalcResultsAreUpToDateAsync has false saved, but that call is given no connection id, so the client behind "abc" probably still shows the results as current. With SetCalcResultsAreUpToDateAndNotifyAsync, the same policy, false, the context and "abc" lead to the save, then to NotifyCalcResultsStatusAsync with the returned policy and "abc", and the caller gets that policy back. Passing true follows the same path.

If the save throws, the await passes the exception on and the notification never starts, so the client is not told about a value that was not stored. If the notification throws, the value is already saved and the caller sees the exception, exactly as with two hand-written awaits. The connection id is passed through untouched, so whatever the implementation does with an empty one stays as it is. I offer no counterpart for SetCalcResultsAreUpToDate: its documentation says it does not save, and announcing an unsaved value is the ordering mistake I want to prevent.

The documentation of the two async members should point to the combined operation, otherwise people will keep writing the pair by hand. A test with a substitute IPolicyStatusHelper should have the save return a different Policy instance from the one passed in, then check that the notification receives that instance and the given connection id, that it comes after the save, and that the same instance is returned. A second test should make the save fail and check that no notification is sent. Existing callers can move over later, since the four interface members keep their signatures.

@@ -12,7 +12,8 @@
         /// <summary>
         /// This method updates the <see cref="Policy.CalcResultsAreUpToDate"/> field of the specified entity which represents the client-side workflow.
         /// The parameter <paramref name="dbContext"/> is required because this method could be called within the scope of another process that has already created the DbContext.
-        /// This method will save the DbContext after the value of the property <see cref="Policy.CalcResultsAreUpToDate"/> has been updated
+        /// This method will save the DbContext after the value of the property <see cref="Policy.CalcResultsAreUpToDate"/> has been updated.
+        /// To also notify the client in the same step, use <see cref="PolicyStatusHelperExtensions.SetCalcResultsAreUpToDateAndNotifyAsync"/>.
         /// </summary>
         /// <param name="policyEntity"></param>
         /// <param name="calcResultsAreUpToDate"></param>
@@ -40,6 +41,9 @@
         /// The connection Id of the hub. Notifications are targeted to the particular client.
         /// </param>
         /// <returns></returns>
+        /// <remarks>
+        /// To update and save the property before notifying, use <see cref="PolicyStatusHelperExtensions.SetCalcResultsAreUpToDateAndNotifyAsync"/>.
+        /// </remarks>
         Task NotifyCalcResultsStatusAsync(Policy policyEntity, string connectionId);
 
         /// <summary>
@@ -52,4 +56,31 @@
         /// </param>
         void NotifyCalcResultsStatus(Policy policyEntity, string connectionId);
     }
+
+    /// <summary>
+    /// Provides operations that combine the members of <see cref="IPolicyStatusHelper"/>.
+    /// </summary>
+    public static class PolicyStatusHelperExtensions
+    {
+        /// <summary>
+        /// Updates the <see cref="Policy.CalcResultsAreUpToDate"/> field of the specified entity, saves the DbContext
+        /// and then notifies the client-side with the updated value.
+        /// The client is not notified when saving fails.
+        /// </summary>
+        /// <param name="policyStatusHelper"></param>
+        /// <param name="policyEntity"></param>
+        /// <param name="calcResultsAreUpToDate"></param>
+        /// <param name="dbContext"></param>
+        /// <param name="connectionId">
+        /// The connection Id of the hub. Notifications are targeted to the particular client.
+        /// </param>
+        /// <returns>The updated policy.</returns>
+        public static async Task<Policy> SetCalcResultsAreUpToDateAndNotifyAsync(this IPolicyStatusHelper policyStatusHelper, Policy policyEntity, bool calcResultsAreUpToDate, IFendeVanDbContext dbContext, string connectionId)
+        {
+            var updatedPolicy = await policyStatusHelper.SetCalcResultsAreUpToDateAsync(policyEntity, calcResultsAreUpToDate, dbContext);
+            await policyStatusHelper.NotifyCalcResultsStatusAsync(updatedPolicy, connectionId);
+
+            return updatedPolicy;
+        }
+    }
 }
